Mistakes in the HintsData sheet or its overrides go unnoticed today. A hint with a blank message can be picked and shows nothing, and one whose minimum level is above its maximum, or whose area restriction is only whitespace, is silently useless. Loading should treat such rows as an error, as it does a missing sheet: report all of them together, by row key and reason, and leave them out while the good hints stay usable. Asking for a hint before a load has succeeded should also fail with a message naming the request, not a bare null reference or an empty hint.

Init checks exactly one thing at the moment: that the sheet exists. After the overrides are merged, every key becomes a HintsInfo and goes straight into _AllHintsList, whatever the row contains. The sheet is written by hand and can be altered by an override sheet, so this loop is the natural point at which to catch a bad row, and nothing is caught there.

Three kinds of row can never do their job. A row with a blank Message can still be picked, and its text is nothing. A row whose MinPlayerLevel is above its MaxPlayerLevel can match no player, because the level has to lie inside an inclusive range. A row whose AreaRestriction is only spaces counts as restricted, yet the restriction has to contain the current map area id, and a run of spaces contains no real id.

The blank message is the most misleading of the three. The board transition code passes the result of GetRandomHint directly to SetHintLabel, so a blank row ends up as an empty label. That looks exactly like the case where no hint qualifies for the player, and whoever investigates it would start with level ranges and areas when the fault is a single empty cell.

The second gap is in the order of work. Init assigns a new empty list to _AllHintsList before it fetches the sheet. If the sheet check then stops Init, the field holds an empty list, and later requests find no candidates and behave as if no hint applied. If Init has never run, the field is null and a request dies on a null reference that says nothing about initialisation.

I want the row checks in Init and not in the two request methods. A check at request time would only notice a row when it was about to be used, and a row with an inverted range would never get that far. At load time each row is seen once, with its key at hand, and the key is what someone needs to find the row in the spreadsheet.

Reporting goes through Assert, which Init already uses for the missing sheet. I do not raise it inside the loop, because if Assert halts, the first bad row would hide all the others and fixing the sheet would take one run per mistake. Instead I collect a line of text per faulty row and make a single Assert after the loop, with the number of faulty rows, the total number of keys and every line.

Faulty rows are also left out of the list. For an inverted range this changes nothing a player sees, since such a row could not qualify anyway. For a blank message it does matter: the pick now falls on a hint with text whenever one qualifies. Substituting some placeholder text would be worse, because it would put words in front of players that nobody wrote.

Whether Assert throws, or only logs in some builds, still has to be checked, so the order at the end of Init should work either way. I fill a local list, assign it to _AllHintsList, and only then assert on the faulty rows. If the assert halts, the good hints are already in place; if it merely logs, Init finishes normally with the same list. Assigning late also means that a load stopped at the sheet check no longer leaves an empty list behind, and a repeated load that fails there keeps the list from the earlier one.

Take a sheet with three keys: H1 is sound and open to all levels, H2 is open to all levels with an empty Message, and H3 has a MinPlayerLevel of 30 and a MaxPlayerLevel of 3. Under the present lines all three are stored without complaint. A level 10 player qualifies for H1 and H2, so the random pick sometimes yields an empty string, while H3 never appears for anyone.

With the new lines only H1 is stored, and that player always gets its message. The assert text begins "HintsData has 2 faulty row(s) out of 3, left out of the hints:" and is followed by "H2: Message is blank" and "H3: MinPlayerLevel 30 is above MaxPlayerLevel 3", each on its own line. Including both numbers matters, because a swapped pair and a mistyped digit are then easy to tell apart.

The boundaries need care. Equal minimum and maximum levels are a legitimate hint for a single level, so only a strictly greater minimum is a fault. An empty AreaRestriction has to stay valid, since it means no restriction at all; only a non-empty one that trims to nothing is reported. One row can have several faults, so the reasons are gathered per row and joined with commas. The whitespace case assumes that the map area id is never itself empty, which is probably so.

For requests that come too early, both GetRandomHint and GetRandomHuntHint begin with a shared check that the list exists, passing their own name. The text then reads, for instance, "HintsData.GetRandomHuntHint was called before HintsData.Init loaded the hints?!". Bbh calls Init itself, so in a normal start this should never fire. An empty but loaded list is not an error here: a sheet with no rows still leads to an empty result, and I see no reason to forbid that.

A test should load a sheet with one sound row and one row per fault, and pin that the report names each faulty key with its reason and that only the sound hint is ever returned. It should also cover a row with equal levels, a row with an empty AreaRestriction, and a row with two faults on one line. Separately, a request before any load should fail with its own name in the message, and a sheet without faults should load with no report at all.

@@ -1,6 +1,10 @@
 /*
- * Loads every row of the "HintsData" sheet, after merging its override sheet, into a static list
- * that Init must fill before any hint is requested. Each request filters that list for the current
+ * Loads the usable rows of the "HintsData" sheet, after merging its override sheet, into a static
+ * list that Init must fill before any hint is requested; an earlier request fails an assert. Rows
+ * that can never serve as a hint (blank message, inverted level range, whitespace-only area
+ * restriction) are left out, and Init reports all of them in one assert once the list is in place.
+ * A blank result therefore always means that no hint qualified, never that a blank row was picked.
+ * Each request filters that list for the current
  * player: the player's level must lie within the hint's inclusive level range, and an area
  * restriction must contain the current map area id. The hunt variant also requires the hunt flag.
  * One of the remaining hints is picked at random and its message returned. An empty string is
@@ -19,6 +23,7 @@
 
 		// *** PUBLIC STATIC ***
 		public static string GetRandomHint() {
+			AssertLoaded( "GetRandomHint" );
 			// Build list of indicies of valid hints
 			List<int> allowedHints = new List<int>();
 			// Indices into _AllHintsList are collected rather than the hints themselves. The
@@ -51,6 +56,7 @@
 		}
 		
 		public static string GetRandomHuntHint() {
+			AssertLoaded( "GetRandomHuntHint" );
 			// Build list of indicies of valid hunt hints
 			List<int> allowedHints = new List<int>();
 			for( int i = 0; i < _AllHintsList.Count; i++ ) {
@@ -82,18 +88,35 @@
 		
 		// *** PUBLIC ***
 		public static void Init() {
-			// Cache all HintsData entries
-			_AllHintsList = new List<HintsInfo>();
+			// Cache all usable HintsData entries. They are gathered in a local list first, so a load
+			// that stops early does not leave an empty list that looks like a finished one.
+			List<HintsInfo> loadedHints = new List<HintsInfo>();
+			// One line of text per row that can never serve as a hint
+			List<string> faultyRows = new List<string>();
 			LgSerializedXls.DictionarySheet sheet = Bbh.XlsData.GetDictionarySheet("HintsData","UniqueId");
 			Assert( sheet != null, "HintsData sheet is missing from xls data?!" );
 			Bbh.XlsData.MergeOverridesToSheet( sheet, BbhMainFsm.GetOverrideSheet("HintsData") );
 		    string[] keys = sheet.GetKeys();
 		    for( int i = 0; i < keys.Length; i++ ) {
 				HintsInfo hintsInfo = sheet.GetRow<HintsInfo>( keys[i] );
+				// Faults are collected rather than asserted here, so that one load reports every
+				// faulty row and not just the first.
+				List<string> rowFaults = GetRowFaults( hintsInfo );
+				if( rowFaults.Count > 0 ) {
+					faultyRows.Add( keys[i] + ": " + string.Join( ", ", rowFaults.ToArray() ) );
+					continue;
+				}
 				// Only rows are stored, in the order the sheet returns its keys. Lookup by id is
 				// not possible from this list.
-				_AllHintsList.Add( hintsInfo );
+				loadedHints.Add( hintsInfo );
 			}
+			
+			// The usable hints go in place before the report, so they are available even if the
+			// assert halts Init.
+			_AllHintsList = loadedHints;
+			Assert( faultyRows.Count == 0,
+				"HintsData has " + faultyRows.Count + " faulty row(s) out of " + keys.Length +
+				", left out of the hints:\n" + string.Join( "\n", faultyRows.ToArray() ) );
 		}
 		
 		// *** HintsInfo ***
@@ -126,5 +149,35 @@
 		
 		// *** PRIVATE ***
 		static List<HintsInfo> _AllHintsList;
+		
+		// Names the request that came too early, instead of letting it hit a null list.
+		static void AssertLoaded( string request ) {
+			Assert( _AllHintsList != null,
+				"HintsData." + request + " was called before HintsData.Init loaded the hints?!" );
+		}
+		
+		// Lists every reason why a row can never serve as a hint. Empty for a usable row.
+		static List<string> GetRowFaults( HintsInfo hintsInfo ) {
+			List<string> faults = new List<string>();
+			if( IsBlank( hintsInfo.Message ) ) {
+				faults.Add( "Message is blank" );
+			}
+			// Equal bounds are fine, they make a hint for a single level.
+			if( hintsInfo.MinPlayerLevel > hintsInfo.MaxPlayerLevel ) {
+				faults.Add( "MinPlayerLevel " + hintsInfo.MinPlayerLevel +
+					" is above MaxPlayerLevel " + hintsInfo.MaxPlayerLevel );
+			}
+			// An empty restriction allows every area, but one of only whitespace counts as a
+			// restriction and names no area at all.
+			if( !string.IsNullOrEmpty( hintsInfo.AreaRestriction ) &&
+				IsBlank( hintsInfo.AreaRestriction ) ) {
+				faults.Add( "AreaRestriction is only whitespace" );
+			}
+			return faults;
+		}
+		
+		static bool IsBlank( string text ) {
+			return string.IsNullOrEmpty( text ) || text.Trim().Length == 0;
+		}
 	}
 }
